Cloud sync can take progress away from the player. When a newer copy of the shared unlocked file, or of the player's own scores file, arrives from the cloud, the records it contains overwrite what is in memory. An older copy from another device can therefore relock levels the player has already opened, or lower highscores (and with them, medals) that were just earned. The next save then writes that loss back to the cloud.

Reloading the same data should keep the better of local and file progress: unlocks stay unlocked and the higher score wins. Switching to a different player's scores must still replace the scores as it does today.

Two paths read data back from files, LoadUnlocked and LoadScores. Both run the same token loop. They read a token, and on ID_LEVEL_ID they read a levelID, look it up in levelIDLevelSaveDataMap and call LevelSaveData.Read on the record they find. The loop stops at ID_LEVEL_DATA_END or an empty string. Whatever Read finds in the file replaces the record's values. LoadScores also calls ResetScoresData before the loop. That clears every record's scores but keeps its levelID and unlocked flag, so a level missing from the file ends up with default scores.

These loads do not only run at startup. LoadUnlocked is registered on onCloudSyncDocumentEvent for the unlocked file, and PlayerIDChanged registers LoadScores on the same event for the player's scores file. A sync that delivers a copy with a different CRC is parsed in full over the current state. Nothing checks whether that copy is older than what the player has on this device.

Here is the failure. Suppose the player finishes scene 5, which marks it unlocked and records a Story highscore of 1200, and Save at level end writes that state. Then a sync arrives from another device whose unlocked file still has scene 5 locked, and whose scores file has 900 for that level. Read sets unlocked back to false, so LevelUnlocked(6) returns false again. In LoadScores, ResetScoresData wipes the 1200 and Read stores 900. GetMedalEarnedCount then works from 900, and the next onLevelEndedEvent saves the lower state to the cloud. The CRC check does not help, because the incoming CRC really does differ from the one this device last saved.

The fix is to merge on reload. An unlocked flag that is already set stays set, and for each game mode the local highscore wins if the file has none for that mode or a lower one. A score that is higher in the file still wins, so genuine progress from another device still arrives. I want both loaders to share one record reader, so the rule lives in one place and the two copies of the loop stop drifting apart.

I considered reading each record into a fresh LevelSaveData and copying fields across. That only works if I know every field Read touches, and I only know the ones this class uses: unlocked, GetHighscore, GetHighscoreSet and SetHighscore. So I go the other way round. Just before Read, I note the record's unlocked flag and, for each mode, whether a highscore is set and its value. I then let Read write into the record exactly as today, and afterwards put back any local value that beats the one read. Any other field Read may fill lands where it did before. The modes are walked as 0 to GameModeManager.GameModesCount - 1 cast to GameModes, the same assumption GetLocalTotalScore already makes about the enum.

The scores file has a complication. ResetScoresData is there for a reason: the scores file is per player. When a different player authenticates, their file has to replace the previous player's scores, not be merged with them. Otherwise one player's highscores would leak into another's file at the next save. So the loader must know whether the incoming file holds the same data that is already in memory.

I track the name of the scores file whose contents were last parsed into scores. If LoadScores parses a file with a different name, it keeps today's behaviour: reset first, then read without merging. If the name matches, it merges. The name is stored only after a parse completes. A load that is skipped by the CRC check, or that fails with an IOException, leaves it alone.

Comparing names alone misses one sequence. Player A's file is loaded, player B signs in but has no file yet, and then A signs back in. The tracked name would still be A's, so A's file would merge with whatever is in memory, which might by then include B's play. To cover this, PlayerIDChanged clears the tracked name whenever the scores file name actually changes. The first load after any change of player then always replaces the scores, which is exactly today's behaviour for that case.

I deliberately do not set the tracked name in SaveScores. Suppose a player switch is followed by a level end before that player's file loads. Then the old scores get written into the new file name. Marking that as "held in memory" would make the real cloud copy merge into stale data. Without it, the first parse of a player's file still replaces, and only later reloads merge. The CRC skip still applies as before: SaveScores updates loadedScoresCRC through CRCData, so our own file echoing back is not parsed again.

The unlocked file is shared and not tied to a player, so LoadUnlocked always merges. This means a cloud copy can no longer relock a level on this device. That is the intended behaviour. Relocking stays possible through ResetLevelData, from the editor's deleteSaveDataOnStart path or the clearSaveAndUnlockData toggle, since both work on memory directly. The comment in LoadUnlocked that contrasts it with LoadScores no longer fits and changes with the loop. The comment in LoadScores about clearing before reading becomes a description of when it clears. The class header gets a clause about merging.

Survival scores are shared by a whole chapter, with SetSurvivalChapterScore raising every level in it. The merge works per level, but every level in a chapter carries the same value on both sides, so the merged chapter stays consistent and GetLocalChapterScoreLevelIndex, which reads the first level, still matches the others. Records whose levelID is unknown still go unread, and unknown tokens are still skipped, exactly as in the current loop. I am not trying to change how malformed streams are handled.

Nothing public changes shape. LoadUnlocked(string, ref ulong), LoadScores(string, ref ulong) and the event handlers keep their signatures, and FireOnLevelDataLoadedEvent still runs after every read attempt on a ready file. Callers that only read highscores, medals or unlock state notice only that values no longer go down after a sync of the same data. The stored format is untouched: the writers are unchanged and the reader consumes the same tokens.

Tests should pin down four things. First, reloading the same scores file with a lower score keeps the higher local score, while a higher file score still replaces it. Second, loading a different player's file replaces scores and resets levels missing from it. Third, A, then B without a file, then A again starts from a reset. Fourth, a reloaded unlocked file cannot clear a set flag, so ChapterCompletelyUnlocked(0) stays true after an older unlocked file syncs in. With the earlier example, the new code leaves scene 5 unlocked with 1200 where today it ends up locked with 900. A first load of a fresh player's file produces the same records as now.

@@ -7,7 +7,9 @@
  * load on authentication and on sync of the player's own file, and both are saved when a level
  * ends. Saves write a token-tagged binary stream through CRCCheckManager to P31CloudFile. Loads
  * check the CRC, skip data already loaded, read records back by level ID and then notify listener
- * objects.
+ * objects. A reload of data already held in memory is merged: unlocks are never cleared and the
+ * higher highscore wins, so an older cloud copy cannot take progress away. A different player's
+ * scores file replaces the scores instead.
  */
 using System;
 using System.IO;
@@ -81,6 +83,12 @@
 	private ulong loadedUnlockedCRC;
 	private ulong loadedScoresCRC;
 
+	/// <summary>
+	/// Scores file whose contents were last parsed into scores. Loading any other file replaces
+	/// the scores; reloading this one merges with them.
+	/// </summary>
+	private string loadedScoresFileName = string.Empty;
+
 	public static PersistantLevelDataManager GetInstance()
 	{
 		// Found lazily through the tag cache; returns null if no object tagged SceneTransferData
@@ -864,6 +872,87 @@
         }
     }
 
+    /// <summary>
+    /// Reads ID_LEVEL_ID records until the end marker or an empty string. Records whose levelID is
+    /// not in the map are not read into any slot, and unknown tokens are ignored. With
+    /// keepLocalProgress set, local unlocks and higher local highscores survive the read.
+    /// </summary>
+    private void ReadLevelRecords(ref BinaryReader reader, bool keepLocalProgress)
+    {
+        int gameModes                           = GameModeManager.GameModesCount;
+        bool[] localHighscoreSet                = new bool[gameModes];
+        int[] localHighscore                    = new int[gameModes];
+
+        bool done                               = false;
+        while(!done)
+        {
+            string theToken = reader.ReadString();
+            switch(theToken)
+            {
+            case ID_LEVEL_ID:
+                string levelID        =  reader.ReadString();
+
+                // Records are matched by levelID, so the order of levels in the file does not
+                // matter.
+                if(levelIDLevelSaveDataMap.ContainsKey(levelID))
+                {
+                    LevelSaveData saveData          = levelIDLevelSaveDataMap[levelID];
+
+                    if(keepLocalProgress)
+                    {
+                        bool localUnlocked          = saveData.unlocked;
+                        for(int i = 0; i < gameModes; i++)
+                        {
+                            localHighscoreSet[i]    = saveData.GetHighscoreSet((GameModes)i);
+                            localHighscore[i]       = saveData.GetHighscore((GameModes)i);
+                        }
+
+                        LevelSaveData.Read(saveData, ref reader);
+
+                        MergeLocalProgress(saveData, localUnlocked, localHighscoreSet, localHighscore);
+                    }
+                    else
+                    {
+                        LevelSaveData.Read(saveData, ref reader);
+                    }
+                }
+                break;
+            case ID_LEVEL_DATA_END:
+            case "":
+                done = true;
+                break;
+            default:
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back local progress that a record read from file would lose: an unlocked flag is never
+    /// cleared, and a local highscore wins when the file has none for that mode or a lower one.
+    /// </summary>
+    private void MergeLocalProgress(LevelSaveData saveData, bool localUnlocked, bool[] localHighscoreSet, int[] localHighscore)
+    {
+        if(localUnlocked)
+        {
+            saveData.unlocked                   = true;
+        }
+
+        for(int i = 0; i < localHighscoreSet.Length; i++)
+        {
+            if(!localHighscoreSet[i])
+            {
+                continue;
+            }
+
+            GameModes gameMode                  = (GameModes)i;
+            if(!saveData.GetHighscoreSet(gameMode) || saveData.GetHighscore(gameMode) < localHighscore[i])
+            {
+                saveData.SetHighscore(localHighscore[i], gameMode);
+            }
+        }
+    }
+
     //called when data deleted from cloud and core settings chagned for levels
     private void ResetLevelData()
     {
@@ -886,6 +975,13 @@
 		// The scores file is per player: the player ID followed by scores.save.
 		authenticatedFileName				= newPlayerID + saveFileNamePostFix;
 
+		// A different player's file must replace the scores held in memory, even if the previous
+		// player's file was the last one parsed.
+		if(oldFileName != authenticatedFileName)
+		{
+			loadedScoresFileName			= string.Empty;
+		}
+
 		// Moves the cloud sync subscription from the previous player's file to the new one, so
 		// only the current player's file triggers LoadScores.
 		if(oldFileName != string.Empty && SaveGameManager.onCloudSyncDocumentEvent.ContainsKey(oldFileName))
@@ -1032,33 +1128,9 @@
                 {
                     loadedCRC                               = fileLoadedCRC;
 
-                    bool done					            = false;
-                    while(!done)
-                    {
-                        // Reads tokens until the end marker or an empty string. Records whose
-                        // levelID is not in the map are not read into any slot, and unknown tokens
-                        // are ignored.
-                        string theToken = reader.ReadString();
-                        switch(theToken)
-                        {
-                        case ID_LEVEL_ID:
-                            string levelID        =  reader.ReadString();
-
-                            if(levelIDLevelSaveDataMap.ContainsKey(levelID))
-                            {
-                                // Unlike LoadScores, existing records are not reset first, so
-                                // levels absent from the file keep their current values.
-                                LevelSaveData.Read(levelIDLevelSaveDataMap[levelID], ref reader);
-                            }
-                            break;
-                        case ID_LEVEL_DATA_END:
-                        case "":
-                            done = true;
-                            break;
-                        default:
-                            break;
-                        }
-                    }
+                    // Records are never reset first: levels absent from the file keep their
+                    // current values, and a level already unlocked here stays unlocked.
+                    ReadLevelRecords(ref reader, true);
 
                     if(debugSave)
                     {
@@ -1124,38 +1196,21 @@
 				
 				if(isCRCOK && loadedCRC != fileLoadedCRC)
 				{
-					// Clears scores but keeps IDs and unlocks before reading, so levels missing
-					// from the file end up with default scores.
-					ResetScoresData();
+					// Another file than the one last parsed replaces the scores: they are cleared
+					// first (keeping IDs and unlocks), so levels missing from the file end up with
+					// default scores. A newer copy of the same file is merged instead, so it cannot
+					// lower a highscore.
+					bool sameScoresFile						= saveFileName == loadedScoresFileName;
+					if(!sameScoresFile)
+					{
+						ResetScoresData();
+					}
 
                     loadedCRC                               = fileLoadedCRC;
 
-					bool done					            = false;
-					while(!done)
-					{
-						string theToken = reader.ReadString();
-						switch(theToken)
-						{
-						    case ID_LEVEL_ID:
-						    	string levelID        =  reader.ReadString();
-
-						    	// Records are matched by levelID, so the order of levels in the
-						    	// file does not matter.
-						    	if(levelIDLevelSaveDataMap.ContainsKey(levelID))
-						    	{
-						    		LevelSaveData.Read(levelIDLevelSaveDataMap[levelID], ref reader);
-						    	}
-
-						    	break;
-						    case ID_LEVEL_DATA_END:
-						    case "":
-						    	done = true;
-						    	break;
-						    default:
-						    	
-						    	break;
-						}
-					}
+					ReadLevelRecords(ref reader, sameScoresFile);
+
+					loadedScoresFileName					= saveFileName;
 
 					if(debugSave)
 					{
